Loading a saved group does not bring windows back as they were left. A minimized window is saved with the position and size of its minimized state. A maximized or minimized window comes back without its saved width and height. A window saved on a monitor that is gone opens out of reach, and saving makes maximized windows flicker. Save the normal-state bounds without touching the windows, restore them in every state, and move a top-level window whose title bar is out of reach onto a screen. Entries without a usable position or size should leave the window where it opens. Existing ini files must keep working.

The layout feature promises that a loaded group looks like the one that was saved, and the present code keeps that promise only for a window in the normal state on an unchanged set of monitors. I see weak points on both sides, in how SaveOpenForms reads the bounds and in how LoadFormSet applies them. They belong together, because better numbers in the file are of little use if the loader ignores half of them.

On the saving side, the code checks whether the form is maximized, sets it to Normal, reads Left, Top, Width and Height, and then maximizes it again. That gives the right numbers, but it resizes a live window twice just to read four integers. The user can see that as a flicker, and any resize handling in the form runs for nothing.

The same check leaves out the minimized state. The resume flag is true only for FormWindowState.Maximized, so a minimized form is read as it stands. For a top-level window, Windows reports -32000 for both Left and Top in that state, along with the small size of the minimized caption. Those numbers go into the entry and the real place of the window is lost.

On the loading side, the block under "Draw form" splits on the state. A normal entry gets all four values unless bMainView is set. Any other entry gets only Left and Top before the state is applied, and the comment there says outright that the saved width and height are not used. So even a correctly saved maximized window falls back to whatever size its show method gave it when the user restores it.

Take a window with normal bounds 100,50 and 800 by 600. Maximized, it is saved today as 100, 50, 800, 600 with state 2, and on load it receives 100 and 50 but never 800 by 600. Minimized, it is saved with -32000 and -32000 and state 1, and on load those coordinates are assigned before it is minimized. With the new code both cases save 100, 50, 800, 600 with their own state, and both loads apply all four numbers before the state.

For reading, I use the form's RestoreBounds property, which WinForms provides for exactly this question. The alternative the code itself suggests is to extend the resume trick to minimized windows, but that would pop every minimized window open during a save. RestoreBounds is meant for a form that is not in the normal state, so GetNormalBounds returns Bounds for a normal form and RestoreBounds otherwise. The numbers for a normal window are therefore the same Left, Top, Width and Height as before.

The entry format stays as it is. The key is still field 0, the four bounds still follow as plain integers in the same order, and the state comes after them. An ini file written earlier still loads, and one written from now on has the same shape. I rule out an extra field to mark the new meaning, because some sets already append their own fields after the state and the positions of those would shift.

Older files still need care, since they may hold the -32000 pair. Now that the loader trusts the bounds in every state, applying such an entry would give the window the size of a minimized caption. HasUsableBounds rejects an entry whose Left and Top are both -32000, and also one whose width or height is not positive. In those cases the window keeps the place and size it opened with and only the saved state is applied. A damaged normal entry with a width of 0 therefore no longer shrinks its window to the minimum.

The last gap is the monitor that is no longer there. Today the saved Left and Top are assigned blindly, so a window last used on a second screen can open where nobody can reach it. FitToScreens looks at the title bar strip, because that is the part a user needs in order to drag a window back. If at least 100 pixels of its width, or all of it for a narrower window, and half its height lie in one working area, the bounds are returned untouched.

If not, the window goes to the screen nearest to the saved rectangle, is shrunk only as far as that working area demands, and is shifted by the smallest distance that makes it fit. With one screen whose working area is 0,0 and 1920 by 1040, an entry of 2020,50 and 800 by 600 is placed at Left 2020 today, past the right edge. Under the new code Left becomes 1120, Top stays 50 and the size stays 800 by 600. I deliberately leave a window that merely hangs over an edge where it is, since that may be how the user arranged it.

Screen coordinates only make sense for a top-level form. An MDI child has bounds relative to its parent, and some of these windows are probably hosted that way. RestorePlacement therefore asks TopLevel before it consults the screens, and gives a hosted form its saved bounds unchanged. One old case stays imperfect: a hosted form that was minimized when an earlier file was written has no -32000 marker, so its small size is taken at face value until the group is saved again as a new one.

The bMainView rule has to survive. Today such a form ignores the saved bounds in the normal state but still gets Left and Top in the other two. I keep both halves, so its width and height remain with the show method in every state. The only difference for it is that an unusable entry no longer moves it.

Order matters when the bounds are applied. The show method may hand back a form that is already maximized, and assigning bounds to it in that state is not a dependable way to set what it returns to. RestorePlacement therefore puts the form into Normal first, applies the bounds, and then sets the saved state if that is something else. The normal path already works in this order today, so only the maximized and minimized paths change. MDIForm1 calls LoadGroupForms and SaveGroupForms, and neither signature changes.

A test should pin down four things. A form with known normal bounds should save the same four numbers in all three window states, and its state should not change during the save. A maximized entry, once loaded and set back to Normal, should show the saved size. FitToScreens should return reachable bounds unchanged, bring unreachable ones inside a working area, and cut down a window that is larger than the area it is moved to. An entry with the -32000 pair should leave the form's own bounds alone.

@@ -5,10 +5,12 @@
  * each saved entry through LoadFormSet. GetFormSets maps a lower-case form name to the ini key of
  * its set, and that key also selects how an entry is reopened. Each entry is a comma-separated
  * field list, and the entries of one set are joined with '|', so the field order must match
- * between save and load.
+ * between save and load. The saved position and size are always those of the normal window
+ * state, and RestorePlacement fits them to the screens that exist when the group is loaded.
  */
 using System;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Windows.Forms;
 using VIGILClient.ServerDiagnostics;
 using VIGILClient.TaggedFootage;
@@ -27,6 +29,18 @@
     internal static class CGroups
     {
         /// <summary>
+        /// Left and Top that Windows reports for a minimized top-level window. Older entries may
+        /// hold these numbers in place of a real position.
+        /// </summary>
+        private const Int32 MinimizedPosition = -32000;
+
+        /// <summary>
+        /// Width in pixels of the title bar that has to lie on one screen for a window to count
+        /// as reachable. A narrower window has to show the whole width of its title bar.
+        /// </summary>
+        private const Int32 MinVisibleCaptionWidth = 100;
+
+        /// <summary>
         /// Built fresh on each call. SaveOpenForms gives each matched form a Name whose lower-case
         /// form is a key here, and the value is the ini key under the group where that set's
         /// entries are stored.
@@ -73,7 +87,8 @@
         /// <summary>
         /// Walks Application.OpenForms and turns each form of a known type into one entry string.
         /// It groups the entries by set, then writes one ini value for each set that has at least
-        /// one entry. Matched forms are renamed, and maximized ones briefly change state.
+        /// one entry. Matched forms are renamed, but their position, size and window state are
+        /// only read.
         /// </summary>
         private static void SaveOpenForms(String sIniFile, String sGroup)
         {
@@ -177,23 +192,18 @@
                     && forms.ContainsKey(formRef.Name.ToLower()))
                 {
                     String section = forms[formRef.Name.ToLower()];
-                    // A maximized form is briefly set to Normal so that Left, Top, Width and
-                    // Height read below are its restored bounds. It is maximized again before its
-                    // state is recorded. For example, a maximized window whose restored bounds are
-                    // 100,50 and 800x600 saves those numbers with state 2.
-                    Boolean resume = formRef.WindowState == FormWindowState.Maximized;
-                    if (resume)
-                        formRef.WindowState = FormWindowState.Normal;
+                    // The bounds are those of the normal state, whatever state the form is in. For
+                    // example, a window whose normal bounds are 100,50 and 800x600 saves those
+                    // numbers with state 2 when maximized and with state 1 when minimized.
+                    Rectangle bounds = GetNormalBounds(formRef);
 
                     // Position data
                     OrderedDictionary values = new OrderedDictionary() {
                         { Guid.NewGuid().ToString(), key },
-                        { Guid.NewGuid().ToString(), formRef.Left },
-                        { Guid.NewGuid().ToString(), formRef.Top },
-                        { Guid.NewGuid().ToString(), formRef.Width },
-                        { Guid.NewGuid().ToString(), formRef.Height } };
-                    if (resume)
-                        formRef.WindowState = FormWindowState.Maximized;
+                        { Guid.NewGuid().ToString(), bounds.Left },
+                        { Guid.NewGuid().ToString(), bounds.Top },
+                        { Guid.NewGuid().ToString(), bounds.Width },
+                        { Guid.NewGuid().ToString(), bounds.Height } };
                     // Each value is stored under a fresh random GUID only so that keys never
                     // collide. Insertion order is what counts: field 0 is the key, then 1 Left, 2
                     // Top, 3 Width, 4 Height and 5 WindowState, which is how LoadFormSet reads
@@ -252,6 +262,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds the form has, or goes back to, in the normal window state. The form
+        /// itself is left as it is.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            // RestoreBounds is meant for a form that is minimized or maximized, so a form in the
+            // normal state is asked for its current bounds.
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Bounds;
+
+            return form.RestoreBounds;
+        }
+
         // load forms and formsets
         internal static void LoadGroupForms(string sIniFile, string sGroup)
         {
@@ -270,6 +294,73 @@
             // empty string.
             foreach (String set in GetFormSets().Values)
                 LoadFormSet(set, IniFileAccessor.GetIniString(sIniFile, sGroup, set, "").Explode("|", true, false, false));
+        }
+
+        /// <summary>
+        /// Gives a reopened form its saved bounds and then its saved window state, so that a
+        /// maximized or minimized form goes back to the saved bounds when the user restores it.
+        /// </summary>
+        private static void RestorePlacement(Form theForm, Rectangle savedBounds, FormWindowState state, bool bMainView)
+        {
+            // The show method may return a form that is already maximized or minimized. Bounds are
+            // applied in the normal state, so that they become the ones the form returns to.
+            theForm.WindowState = FormWindowState.Normal;
+
+            if (HasUsableBounds(savedBounds))
+            {
+                if (!bMainView)
+                {
+                    // The bounds of an MDI child are relative to its parent, so only a top-level
+                    // form is compared with the screens.
+                    theForm.Bounds = theForm.TopLevel ? FitToScreens(savedBounds) : savedBounds;
+                }
+                else if (state != FormWindowState.Normal)
+                {
+                    // The size stays the one its show method gave it.
+                    theForm.Left = savedBounds.Left;
+                    theForm.Top = savedBounds.Top;
+                }
+            }
+
+            if (state != FormWindowState.Normal)
+                theForm.WindowState = state;
+        }
+
+        /// <summary>
+        /// False for an entry that was saved from a minimized window with its minimized position,
+        /// and for one without a positive size. Such a form keeps the bounds it opened with.
+        /// </summary>
+        private static bool HasUsableBounds(Rectangle savedBounds)
+        {
+            if (savedBounds.Left == MinimizedPosition && savedBounds.Top == MinimizedPosition)
+                return false;
+
+            return savedBounds.Width > 0 && savedBounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the title bar can be reached on one of the present
+        /// screens. Otherwise they are moved into the working area of the nearest screen, and cut
+        /// down to its size if they are larger.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            // Only the title bar counts, because the user needs it to drag the window.
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            Int32 iNeededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= iNeededWidth && visible.Height * 2 >= caption.Height)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            Int32 iWidth = Math.Min(bounds.Width, area.Width);
+            Int32 iHeight = Math.Min(bounds.Height, area.Height);
+            Int32 iLeft = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - iWidth));
+            Int32 iTop = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - iHeight));
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
         }
 
         /// <summary>
@@ -392,29 +483,11 @@
                         // Draw form
                         if (theForm != null)
                         {
-                            // Normal state (0): the saved bounds are applied unless bMainView is
-                            // set. For example, an entry 'key,10,20,640,480,0' gives Left 10, Top
-                            // 20, and a size of 640 by 480.
-                            if (iWindowState == (int)FormWindowState.Normal)
-                            {
-                                theForm.WindowState = (FormWindowState)iWindowState;
-                                if (!bMainView)
-                                {
-                                    theForm.Left = iLeft;
-                                    theForm.Top = iTop;
-                                    theForm.Width = iWidth;
-                                    theForm.Height = iHeight;
-                                }
-                            }
-                            else
-                            {
-                                // Maximized or minimized: only Left and Top are set, and they are
-                                // set before the state change, so the form starts from its saved
-                                // position. The saved width and height are not applied.
-                                theForm.Left = iLeft;
-                                theForm.Top = iTop;
-                                theForm.WindowState = (FormWindowState)iWindowState;
-                            }
+                            // For example, an entry 'key,10,20,640,480,0' gives Left 10, Top 20,
+                            // and a size of 640 by 480, as long as that place is on a screen and
+                            // bMainView is not set.
+                            RestorePlacement(theForm, new Rectangle(iLeft, iTop, iWidth, iHeight),
+                                (FormWindowState)iWindowState, bMainView);
                         }
                     }
                 }
